A handler that wants to know what a whole touch gesture amounted to has no good way to ask. Rotation and Scale drop to 0 and 1 as soon as one finger lifts, so they are useless at Throw and End, and Rotation jumps at the half turn. Let callers read the overall movement, turn and scale from Begin onwards, including after End, with movement also available in any display object's space. Putting the first finger back down beside one still held must not count as movement or rotation, in these overall values or in the per-tick ones.

The detector describes a gesture in two ways today, and neither covers the gesture as a whole. The per-tick values say what changed since the last tick, and Rotation and Scale say how the two fingers sit right now. Anything that needs the overall result has to listen to every Update and keep its own sums.

Scale shows the gap most clearly. It returns 1 whenever the second touch is not active, and otherwise divides the current finger distance by the distance captured when that touch went down. Say the fingers start 100 px apart, spread to 150 px, and one lifts. While both are down Scale reads 1.5; once the second touch is inactive it reads 1. A handler for Throw or End runs after the fingers have left, so it finds nothing to act on.

Rotation has the same drop, to 0, plus a second weakness: it is the absolute angle of the line between the fingers. If that line turns from 170 degrees across the boundary to -170, the reading falls by 340 although the fingers moved on by 20. A dial or a picture being turned more than half way round cannot use it directly.

I want running totals owned by the detector: TotalDx and TotalDy, TotalRotation and TotalScale. They start at 0, 0, 0 and 1, grow on each tick, and hold their last values once the gesture is over. In the pinch above TotalScale stays at 1.5 after the finger lifts; if it comes back at 100 px and spreads to 120, the total becomes 1.8. In the turning example, with the line starting at angle 0, TotalRotation goes from 170 to 190.

The alternative would be to change Scale and Rotation so that they survive a lifted finger. I reject it, because handlers written against them today expect the neutral values with one touch, and the absolute angle has uses of its own. New properties leave those readings alone. The rotation comment should point to the new total, since that is where a reader discovers the property is not relative to the start.

The reset belongs where Begin is raised, inside the check on isUpdating and just ahead of the event. That way a Begin handler already sees fresh totals. A finger that joins while the detector is still ticking raises no Begin, so it must not clear anything either: from the outside it is still one gesture, and the totals should span the same stretch as the events.

Adding up happens in UpdateTransform after transformLine has been refreshed and before Update is raised, so an Update handler reads totals that already include the tick it is handling. Movement simply adds translationLine.Dx and translationLine.Dy. Rotation adds DeltaRotation, which already yields degrees for one tick. Scale multiplies by the ratio of the current line's length to the previous one, which chains correctly across several pinches.

Multiplying carries one trap. If both fingers report the same position, the current length is 0, and a single multiplication by 0 would pin the total at 0 for the rest of the gesture. The opposite step, from length 0, would divide by zero, and a zero-length line has no meaningful angle in either case. So I leave rotation and scale untouched on any tick where either line has no length. The price is that going from 50 px through 0 to 60 px contributes nothing, which I accept for so rare a case.

There is also a case in OnTouchDown that would spoil the totals for good. When the first slot's finger goes down, both ends of transformLine are placed on it, the previous line is copied from that, and the translation point goes to the same spot. A second slot that is active but no longer down gets stopped. A second finger that is still held gets no attention, though, and that can probably happen when the first finger has lifted and is still coasting while another finger lands.

Take the first finger landing at (100, 100) while the second rests at (100, 300). The next tick copies the zero-length line as the previous one and then stretches transformLine to 200 px straight along Y. Assuming the angle of an empty line is 0, DeltaRotation reports 90 degrees for fingers that never turned. The translation point has a similar problem: with two fingers the tick probably follows the midpoint, so the step from (100, 100) to (100, 200) would come out as 100 px of Dy.

Until now such a jump lasts one tick, but a sum would keep it. I could filter it out only while adding up, yet then the totals would disagree with the per-tick values, and the orbit camera controller, which feeds Dx and Dy straight into its camera, would still lurch. It is better to set the state up properly on landing: if the second touch is active and held, the line spans both fingers at once, the previous line matches it, and the translation point moves to the midpoint. With the same two positions, the first tick then reports no turn and no movement.

I deliberately leave transformStartLine alone there. Scale is measured against the distance when the second touch went down, and the first finger returning does not alter that definition. The begin position also stays on the first finger, because it is assigned before the held-finger case is considered. This is one more reason to sum movement separately: after such a landing, the current point minus the begin point is not the distance moved.

TotalDx and TotalDy use the same coordinate space as Dx and Dy, so they can be compared with them directly. A caller that positions something inside another display object needs the movement there, so I also want GetTotalTranslation with an optional scope, like the position getters beside it. A movement is not a point, so it converts both the origin and the total and returns the difference, which cancels any offset. It uses the scope's transform at the time of the call, so a scope that is rescaled midway gives the whole movement in its present scale.

Tests should pin the pinch that reads 1.5 after a lift and 1.8 after the second one, a turn past 180 degrees, and totals that still read the same inside an End handler and afterwards. A new Begin should see 0, 0, 0 and 1. Two more matter: coinciding fingers must leave the scale total non-zero, and the first finger returning beside a held one must give zero Dx, Dy and DeltaRotation on the following ticks if nothing moves. GetTotalTranslation deserves a check against a scope that is both offset and scaled, where only the scaling may show.

@@ -5,7 +5,8 @@
  * on each tick that method moves the tracked translation point, keeps the current and previous
  * line between the fingers, and raises Update. Lifting all fingers raises Throw, and ending the
  * last touch stops ticking and raises End once, guarded by isStopped. A GestureTracker detects
- * taps, holds and swipes, and its events are re-raised here.
+ * taps, holds and swipes, and its events are re-raised here. Movement, rotation and scale are also
+ * summed over the whole gesture, from Begin onwards, and the sums stay readable after End.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,15 @@
         private Line2D previousTransformLine;
 
         /// <summary>
+        /// Sums over the whole gesture: the movement of the translation point in this handler's
+        /// coordinate space, the turn in degrees and the scale factor. They are reset just before
+        /// Begin is raised and keep their last values after End.
+        /// </summary>
+        private Vector2 totalTranslation;
+        private float totalRotation = 0f;
+        private float totalScale = 1f;
+
+        /// <summary>
         /// isUpdating is true while UpdateTransform is subscribed to the Ticker. isStopped makes
         /// End fire once per gesture and suppresses Throw after Stop; it is cleared on each
         /// TouchBegin.
@@ -248,7 +258,8 @@
         }
         /// <summary>
         /// Absolute angle, in degrees, of the line from the first to the second finger, not
-        /// relative to the gesture's start. Returns 0 with one touch.
+        /// relative to the gesture's start. Returns 0 with one touch. TotalRotation gives the turn
+        /// since the gesture began.
         /// </summary>
         [Browsable(false)]
         public float Rotation
@@ -277,6 +288,40 @@
                 }
                 return (transformLine.Magnitude / transformStartLine.Magnitude);
             }
+        }
+
+        /// <summary>
+        /// TotalDx and TotalDy are the sums of Dx and Dy since Begin. Fingers joining or leaving
+        /// move the translation point without being counted here, so these can differ from
+        /// X - BeginX and Y - BeginY.
+        /// </summary>
+        [Browsable(false)]
+        public float TotalDx
+        {
+            get { return totalTranslation.X; }
+        }
+        [Browsable(false)]
+        public float TotalDy
+        {
+            get { return totalTranslation.Y; }
+        }
+        /// <summary>
+        /// Turn in degrees since Begin. It is not wrapped, so one and a half turns give 540 or
+        /// -540, and it keeps its value when a finger lifts.
+        /// </summary>
+        [Browsable(false)]
+        public float TotalRotation
+        {
+            get { return totalRotation; }
+        }
+        /// <summary>
+        /// Scale factor since Begin. Unlike Scale it keeps its value when a finger lifts, and
+        /// successive pinches multiply: 1.5 followed by 1.2 gives 1.8.
+        /// </summary>
+        [Browsable(false)]
+        public float TotalScale
+        {
+            get { return totalScale; }
         }
         [Browsable(false)]
         public float TouchsDistance
@@ -479,7 +524,9 @@
             // For the first touch, both ends of transformLine sit on the finger and the previous
             // line matches, so no rotation or scale delta appears. The translation point and the
             // begin point reset to the finger. A second slot that is still active but no longer
-            // down is stopped.
+            // down is stopped. If the second finger is still held, the line spans both fingers at
+            // once and the translation point moves to the midpoint, so that the landing itself is
+            // not read as movement or rotation. Scale keeps its reference line.
             if (touch == firstTouch)
             {
                 transformLine.Start = firstTouch.Position;
@@ -490,6 +537,12 @@
                 if (!secondTouch.IsDown && secondTouch.IsActive)
                 {
                     secondTouch.StopUpdate();
+                }
+                else if (secondTouch.IsActive)
+                {
+                    transformLine.End = secondTouch.Position;
+                    previousTransformLine.Copy(transformLine);
+                    ptTranslationPosition = transformLine.Middle;
                 }
             }
             else if (touch == secondTouch)
@@ -512,6 +565,8 @@
             // already running. StartUpdate comes after Begin, so the first Update follows Begin.
             if (!isUpdating)
             {
+                // Reset first, so Begin handlers already see the totals of the new gesture.
+                ResetTotals();
                 Begin?.Invoke(this, GetEventArgs(TransformInputEventArgs.EventType.Begin));
                 StartUpdate();
             }
@@ -673,7 +728,45 @@
             transformLine.Start = firstTouch.Position;
             transformLine.End = secondTouch.Position;
 
+            // Update handlers read totals that already include this tick.
+            AccumulateTotals();
+
             Update?.Invoke(this, GetEventArgs(TransformInputEventArgs.EventType.Update));
+        }
+
+        /// <summary>
+        /// Puts the totals back to "nothing happened": no movement, no turn and a scale of 1.
+        /// </summary>
+        void ResetTotals()
+        {
+            totalTranslation = new Vector2(0, 0);
+            totalRotation = 0f;
+            totalScale = 1f;
+        }
+
+        /// <summary>
+        /// Adds the last tick to the totals. Must run after translationLine, transformLine and
+        /// previousTransformLine have been refreshed for that tick.
+        /// </summary>
+        void AccumulateTotals()
+        {
+            totalTranslation.X += translationLine.Dx;
+            totalTranslation.Y += translationLine.Dy;
+
+            if (!secondTouch.IsActive)
+            {
+                return;
+            }
+
+            // A line without length has no angle, and its ratio would either divide by zero or
+            // leave totalScale at 0 for the rest of the gesture. Such ticks are skipped.
+            if (previousTransformLine.Magnitude == 0 || transformLine.Magnitude == 0)
+            {
+                return;
+            }
+
+            totalRotation += DeltaRotation;
+            totalScale *= transformLine.Magnitude / previousTransformLine.Magnitude;
         }
 
         /// <summary>
@@ -777,6 +870,24 @@
             return scope.GlobalToLocal(position);
         }
 
+        /// <summary>
+        /// Movement since Begin, converted from this handler's coordinate space into scope's local
+        /// space, or into global space when scope is null. The origin is converted along with the
+        /// total and subtracted, so only scaling and rotation of the spaces affect the result, not
+        /// their offsets.
+        /// </summary>
+        public Vector2 GetTotalTranslation(DisplayObject scope = null)
+        {
+            Vector2 origin = GetCoordSpace().LocalToGlobal(new Vector2(0, 0));
+            Vector2 moved = GetCoordSpace().LocalToGlobal(totalTranslation);
+            if (scope != null)
+            {
+                origin = scope.GlobalToLocal(origin);
+                moved = scope.GlobalToLocal(moved);
+            }
+            return new Vector2(moved.X - origin.X, moved.Y - origin.Y);
+        }
+
         public Vector2 GetTranslationBeginPosition(DisplayObject scope = null)
         {
             Vector2 position = GetCoordSpace().LocalToGlobal(ptTranslationBeginPosition);
